When the dialog asks for a password, the box masks every character with '*' and there is no second entry to check it against. A single mistyped key therefore goes unnoticed. OK accepts whatever was typed, and the caller applies that wrong password to every selected script row.

In password mode the dialog should ask for the password twice. It should accept it only when both entries are the same. If they differ, it should say so, clear both entries and stay open. Asking for a user id should look and behave exactly as it does today.

Today the form has one label, one text box and two buttons. The constructor takes a flag and passes it to Initialize. For a password, Initialize changes the title to "Edit Password", changes the label to "Password:" and sets txtValue.PasswordChar to '*'. cmdOK_Click copies txtValue.Text into mstrValue and sets DialogResult to OK, which closes the dialog. Value then returns mstrValue. Nothing in that path checks what was typed. For a user id that is fine, because the user can read the box. For a password the user cannot read it, since the mask hides every character, as the comment in Initialize says.

So the defect is in the password case. The dialog hands back a value the user never had a chance to verify. The program uses this form with false for user ids and with true for passwords, and it reads form.Value to apply the result to the selected rows. A wrong password typed once is stored against every selected row. The mistake only shows up later, when something tries to use it.

Take an example under the present lines. The user wants "secret" but types "secrte". The box shows six asterisks either way. OK sets mstrValue to "secrte", DialogResult becomes OK, and Value returns "secrte" with no warning. The intended password is gone, and nothing on screen shows it.

The usual remedy for a masked field is a second masked box that must match the first. That is what I want here. I considered two other ideas. One is a "show password" toggle that clears PasswordChar. That undoes the point of masking and still does not force a check. The other is to refuse an empty password. That is a different rule, and callers may rely on an empty value today, so I leave it alone. Two empty boxes still count as a match and are accepted as before.

The confirmation pair has to live in the designer section, next to the existing controls. I will add lblConfirm and txtConfirm to the field declarations and instantiate them beside txtValue. They sit below the first box: the label at (12, 52) and the box at (12, 68), both 220 wide like lblValue and txtValue. Both start with Visible set to false. That way the user id layout is untouched: same controls showing, same button positions at y 60, same ClientSize of 244 by 97. Both controls also go into Controls next to the others.

Tab order needs care. The buttons today have TabIndex 2 and 3. If I gave the new controls higher numbers, tabbing in password mode would go password, OK, Cancel, and only then confirmation, which is backwards. So the new label takes 2, the confirmation box takes 3, cmdOK moves to 4 and cmdCancel to 5. In user id mode the hidden controls are skipped, so the visible order stays text box, OK, Cancel.

Initialize does the rest for the password case. It sets txtConfirm.PasswordChar to '*' so the second box is masked like the first, and makes both new controls visible. It moves cmdOK to (72, 102) and cmdCancel to (157, 102). It grows ClientSize to 244 by 139. The numbers copy the gaps already in the layout. Today txtValue ends at y 46 and the buttons start at 60, a gap of 14. The confirmation box ends at 88, so the buttons go to 102. The buttons end at 85 today in a client height of 97, leaving 12 below them. At 102 they end at 127, so the height becomes 139. The form uses FixedDialog, so setting ClientSize in code is the only way the size changes, and the user cannot resize it afterwards.

For the check in cmdOK_Click I do not want to read txtConfirm.Visible. The Visible getter also takes the parent's visibility into account. It would report false if the handler ever ran while the form was not shown, for example under a test harness that drives the form directly. A plain field, mblnPassword, set from vblnPassword at the start of Initialize, says what mode the dialog is in without depending on window state. I will merge it into the field block beside mstrValue.

When mblnPassword is true and txtConfirm.Text differs from txtValue.Text, the handler does the following. It shows a MessageBox owned by the form, titled "Edit Password", explaining that the two entries do not match. It clears both boxes so the user starts over instead of hunting for the bad character under a mask. It puts focus back in txtValue and returns without touching mstrValue or DialogResult. Because cmdOK has no DialogResult of its own, and the form only closes once the handler sets it, returning early keeps the dialog open. The same holds when Enter triggers cmdOK through AcceptButton. Cancel is unchanged: its DialogResult is set in the designer, it never reaches this handler, and Value stays the empty string. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Here are the earlier example and the user id case under the new lines. In password mode with "secret" in the first box and "secrte" in the second, the handler sees a mismatch. The user gets the warning, both boxes are emptied, mstrValue stays "", and the dialog stays up. Typing "secret" twice then sets Value to "secret" and closes with OK. In user id mode, entering "operator1" and pressing OK skips the check, because mblnPassword is false. Value returns "operator1" and the dialog closes exactly as before.

The header comment currently says that OK copies the box and closes. For a password that is no longer the whole story, so I will reword it to mention the second masked box and the mismatch behaviour. The comment in Initialize about the mask only affecting what is shown stays true. I will add a short comment beside the new lines saying why the confirmation exists and why the buttons move. The class summary and the Value comment remain accurate as written.

There is one effect callers and tests will notice. Any code that drives the password dialog by filling only txtValue and pressing OK will now hit the mismatch path and see the message box. The dialog tests answer this form through a harness and probably set the text box by name. A password-mode answer will need to fill txtConfirm as well. Tests should pin down four things. A matching pair returns that value with DialogResult OK. A mismatched pair leaves the dialog open, empties both boxes and leaves Value as an empty string. User id mode ignores the hidden confirmation box entirely and returns what was typed. Cancel in either mode still yields an empty Value.

@@ -1,7 +1,9 @@
 /*
  * Asks for one text value. The constructor lays out a user id prompt, and for a password
- * Initialize retitles the dialog and masks the box with '*'. OK copies the box into the field
- * Value returns and closes with OK. Cancel closes without copying, so Value stays an empty string.
+ * Initialize retitles the dialog, masks the box with '*' and shows a second masked box that
+ * must repeat it. OK copies the box into the field Value returns and closes with OK; for a
+ * password whose two boxes differ it warns, clears both and keeps the dialog open. Cancel
+ * closes without copying, so Value stays an empty string.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,14 @@
 	{
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox txtValue;
+		private System.Windows.Forms.Label lblConfirm;
+		private System.Windows.Forms.TextBox txtConfirm;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
 
 		private string mstrValue = "";
+		private bool mblnPassword = false;
 
 		public EditUserPasswordForm(bool vblnPassword)
 		{
@@ -46,6 +51,8 @@
 		{
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.txtConfirm = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -66,12 +73,30 @@
 			this.txtValue.TabIndex = 1;
 			this.txtValue.Text = "";
 			// 
+			// lblConfirm
+			// 
+			this.lblConfirm.Location = new System.Drawing.Point(12, 52);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Size = new System.Drawing.Size(220, 15);
+			this.lblConfirm.TabIndex = 2;
+			this.lblConfirm.Text = "Confirm Password:";
+			this.lblConfirm.Visible = false;
+			// 
+			// txtConfirm
+			// 
+			this.txtConfirm.Location = new System.Drawing.Point(12, 68);
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.Size = new System.Drawing.Size(220, 20);
+			this.txtConfirm.TabIndex = 3;
+			this.txtConfirm.Text = "";
+			this.txtConfirm.Visible = false;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new System.Drawing.Point(72, 60);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 25);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -81,7 +106,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(157, 60);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 25);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// EditUserPasswordForm
@@ -92,6 +117,8 @@
 			this.ClientSize = new System.Drawing.Size(244, 97);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.txtConfirm);
+			this.Controls.Add(this.lblConfirm);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblValue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,6 +135,7 @@
 
 		private void Initialize(bool vblnPassword)
 		{
+			mblnPassword = vblnPassword;
 			if (vblnPassword)
 			{
 				this.Text = "Edit Password";
@@ -115,6 +143,14 @@
 				// The mask changes only what is shown; Value still returns the characters as
 				// typed.
 				txtValue.PasswordChar = '*';
+				// A masked entry cannot be read back, so a second box must repeat it before
+				// OK accepts it. The buttons move down below that box.
+				txtConfirm.PasswordChar = '*';
+				lblConfirm.Visible = true;
+				txtConfirm.Visible = true;
+				cmdOK.Location = new System.Drawing.Point(72, 102);
+				cmdCancel.Location = new System.Drawing.Point(157, 102);
+				this.ClientSize = new System.Drawing.Size(244, 139);
 			}
 		}
 
@@ -128,6 +164,15 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			if (mblnPassword && txtConfirm.Text != txtValue.Text)
+			{
+				MessageBox.Show(this, "The password and its confirmation do not match. Please enter the password again.",
+					"Edit Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtValue.Text = "";
+				txtConfirm.Text = "";
+				txtValue.Focus();
+				return;
+			}
 			mstrValue = txtValue.Text;
 			this.DialogResult = DialogResult.OK;
 		}
